Picking a workflow for an activity always starts its input and output parameters from scratch. That makes sense for a different workflow. But when the user picks the workflow the activity already targets, to take up a changed definition, every value entered in the designer is thrown away and must be typed again. Picking the same workflow again should keep the values of parameters that still have the same name and type. If some values cannot be kept, the user should be told which parameters lost them. Picking a different workflow should still start with empty parameters.

The need shows up in LoadVcoWorkflow. Once the dialog is confirmed and the definition is loaded, the method overwrites TargetWorkflow and WorkflowName, clears both parameter collections, and fills them again from the loaded content. Each new entry comes from CreateActivityParameter, which calls Argument.Create with a type and a direction. An argument built that way has no expression, so whatever the user had bound before is gone.

For a newly chosen workflow that is right, and the comment beside the clearing gives the reason: parameters from a previously chosen workflow must not remain next to the new ones. The same steps run when the chosen workflow is the one already targeted, though. Nothing compares the old identifier with the new one, so a refresh costs as much as a fresh start.

Skipping the clear for the same workflow is the tempting shortcut, but it is wrong. The usual reason to pick the same workflow again is that its definition has changed. Parameters may have come, gone, changed type or become mandatory. The lists have to be rebuilt from the fresh content, and only the arguments the user filled in should travel across.

So I read the filled parameters before anything is overwritten, let the rebuild run as it does today, and hand each new entry the old argument when one fits. The order still follows the loaded content, and Name, VcoType and Mandatory still come from the fresh VcoParameter. A parameter that has become mandatory on the server is therefore shown as mandatory even though its value is older.

The comparison of identifiers has to come before the assignment to TargetWorkflow, because afterwards both sides would always be equal. I use object.Equals on the two values cast to object, which copes with an activity that has no target yet and keeps the comparison away from the dynamic binder. On a first load the old target is probably null, the comparison is false, and both captured lists stay empty, so the outcome is what it is now.

I considered matching by name across different workflows as well. Two unrelated workflows can both have an input called name with the type string, and a value meant for one would then slip quietly into the other. A user who switches workflows has no reason to expect that, so I limit the carry-over to the same identifier.

A name alone is not enough within one workflow either. I also require the same VcoType, the same CLR argument type and the same direction. The server type matters in its own right because TypeRegistry probably maps several server types to one CLR type. A parameter that changes from one server object type to another could then look unchanged if only ArgumentType were compared.

Take an activity with two filled inputs, vmName of type string and cpuCount of type number, on a workflow where cpuCount has since become a string. Under the present lines, picking that workflow again yields two parameters with empty arguments. Under the new lines, vmName finds its captured entry and reuses its argument, expression included. cpuCount finds no entry with a matching VcoType, so it gets a fresh empty argument of the new type.

That second parameter is why a notice belongs to this feature. When everything is cleared, the loss is obvious. When most values survive, one blank among many is easy to miss, and the user may assume that nothing was dropped. A matched entry leaves its captured list, so whatever remains once both loops finish is exactly the set of values that found no home. In the example the message names cpuCount. If nothing remains, no message appears.

Only parameters whose argument has an expression are captured. An empty argument holds nothing worth keeping, and including it would make the notice list parameters that never had a value. Inputs and outputs are held in separate lists, so an output that shares its name with an input cannot take the input's argument. The direction check backs that up should a collection ever hold an argument of the other direction.

I reuse the whole Argument object rather than copying its expression into the new one. Its type and direction have already been checked against the fresh argument, and reuse also keeps any other setting the argument carries. The old WorkflowParameter itself is not reused, since its Mandatory flag may be out of date.

The workflow editor calls CreateActivityParameter with two arguments and adds the results to its parent's lists itself. That signature stays public and passes an empty list on, so it still returns a parameter with a fresh argument. The carry-over therefore applies only to LoadVcoWorkflow; the editor's own path keeps its present behaviour.

Two points rest on code elsewhere. The activity is dynamic, so TargetWorkflow now has to be readable and the collections have to be enumerable; ordinary properties and collections satisfy both. The capture uses OfType, so if a collection yielded wrapped items instead of WorkflowParameter, nothing would be carried over and the lists would simply start empty, as they do today. The message text sits in a constant here, while its caption reuses the dialog title from VcoStrings; moving the text into that resource later would be natural.

A test should pin down the matching first: same name and types returns the very same argument instance, and a changed VcoType, even with an equal CLR type, returns a fresh one with no expression. It should also check that a matched entry leaves the captured list while an unmatched one stays, that Mandatory comes from the fresh definition, and that the two-argument call still gives an empty argument. The dialog and the message box make LoadVcoWorkflow itself awkward to drive automatically, so three manual checks make sense: the same workflow unchanged, the same workflow with one type changed, and a different workflow with an identically named parameter.

@@ -3,8 +3,10 @@
  * and output parameter lists to match that workflow. GetVcoWorkflowContent joins two loads: the
  * workflow definition supplies each parameter's name and type, and the workflow presentation
  * supplies which names are mandatory. CreateActivityParameter then turns each VcoParameter into a
- * WorkflowParameter that holds a typed Argument. LoadVcoIcon separately supplies the designer icon
- * brush from a XAML resource dictionary.
+ * WorkflowParameter that holds a typed Argument. When the picked workflow is the one the activity
+ * already targets, arguments the user has filled in are carried over to the parameters that still
+ * match, and the user is told about those that do not. LoadVcoIcon separately supplies the designer
+ * icon brush from a XAML resource dictionary.
  */
 using System;
 using System.Activities;
@@ -23,6 +25,13 @@
 {
     internal static class PresentationHelper
     {
+        /// <summary>
+        /// Introduces the list of parameters whose values are lost when a workflow is reloaded.
+        /// </summary>
+        private const string DroppedValuesMessage =
+            "The values of the following parameters could not be kept, because the workflow no longer " +
+            "has a parameter with the same name and type:";
+
         #region Vco workflow
 
         /// <summary>
@@ -82,11 +91,36 @@
             return workflowContent;
         }
 
+        /// <summary>
+        /// Creates a parameter with a new, empty argument.
+        /// </summary>
         public static WorkflowParameter CreateActivityParameter(VcoParameter vcoParameter, ArgumentDirection direction)
+        {
+            return CreateActivityParameter(vcoParameter, direction, new List<WorkflowParameter>());
+        }
+
+        /// <summary>
+        /// Creates a parameter that takes over the argument of a matching entry in
+        /// filledParameters, or gets a new, empty argument when there is none. A matching entry is
+        /// removed from the list, so the entries left at the end are those nobody took over.
+        /// </summary>
+        private static WorkflowParameter CreateActivityParameter(VcoParameter vcoParameter,
+                                                                 ArgumentDirection direction,
+                                                                 IList<WorkflowParameter> filledParameters)
         {
             // The server type name is mapped to a CLR type through TypeRegistry, and direction
             // decides whether an In or Out argument is built.
-            var argument = Argument.Create(TypeRegistry.GetVcacType(vcoParameter.VcoType), direction);
+            Argument argument = Argument.Create(TypeRegistry.GetVcacType(vcoParameter.VcoType), direction);
+
+            WorkflowParameter filledParameter = FindMatchingParameter(filledParameters, vcoParameter, argument);
+
+            if (filledParameter != null)
+            {
+                // Only the argument is reused. Everything else, such as Mandatory, may have
+                // changed on the server and is taken from vcoParameter.
+                filledParameters.Remove(filledParameter);
+                argument = filledParameter.Value;
+            }
 
             return new WorkflowParameter
                    {
@@ -100,8 +134,11 @@
         }
 
         /// <summary>
-        /// The activity is dynamic, so it must expose TargetWorkflow, WorkflowName and clearable
-        /// InputParameters and OutputParameters collections, or the binder throws at run time.
+        /// Rebuilds the activity's parameters from the workflow the user picks. Filled in arguments
+        /// are kept for matching parameters only if the activity already targets that workflow.
+        /// The activity is dynamic, so it must expose a readable and writable TargetWorkflow, a
+        /// WorkflowName and enumerable, clearable InputParameters and OutputParameters collections,
+        /// or the binder throws at run time.
         /// </summary>
         public static void LoadVcoWorkflow(dynamic activity)
         {
@@ -126,10 +163,22 @@
                     return;
                 }
 
+                var filledInputs = new List<WorkflowParameter>();
+                var filledOutputs = new List<WorkflowParameter>();
+
+                // This has to be checked before TargetWorkflow is overwritten. Another workflow may
+                // use the same parameter names for something else, so it starts with empty arguments.
+                if (object.Equals((object) activity.TargetWorkflow,
+                                  (object) workflowDialogViewModel.SelectedWorkflow.Id))
+                {
+                    filledInputs = GetFilledParameters((IEnumerable) activity.InputParameters);
+                    filledOutputs = GetFilledParameters((IEnumerable) activity.OutputParameters);
+                }
+
                 activity.TargetWorkflow = workflowDialogViewModel.SelectedWorkflow.Id;
                 activity.WorkflowName = workflowDialogViewModel.SelectedWorkflow.Name;
 
-                // clear parameter collections
+                // clear parameter collections, the arguments worth keeping are held in the lists above
                 activity.InputParameters.Clear();
                 // Both lists are cleared so that parameters from a previously chosen workflow do
                 // not remain next to the new ones.
@@ -137,14 +186,64 @@
 
                 foreach (VcoParameter param in workflowContent.InputParameters)
                 {
-                    activity.InputParameters.Add(CreateActivityParameter(param, ArgumentDirection.In));
+                    activity.InputParameters.Add(
+                        CreateActivityParameter(param, ArgumentDirection.In, filledInputs));
                 }
 
                 foreach (VcoParameter param in workflowContent.OutputParameters)
                 {
-                    activity.OutputParameters.Add(CreateActivityParameter(param, ArgumentDirection.Out));
-                }
-            }
+                    activity.OutputParameters.Add(
+                        CreateActivityParameter(param, ArgumentDirection.Out, filledOutputs));
+                }
+
+                // Whatever is still in the lists was not taken over by any new parameter.
+                ReportDroppedValues(filledInputs.Concat(filledOutputs).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters whose argument has an expression, in a list of their own that
+        /// survives clearing the given collection.
+        /// </summary>
+        private static List<WorkflowParameter> GetFilledParameters(IEnumerable parameters)
+        {
+            return parameters.OfType<WorkflowParameter>()
+                             .Where(p => p.Value != null && p.Value.Expression != null)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Finds the filled parameter whose argument can stand in for the given new argument, or
+        /// returns null when there is none.
+        /// </summary>
+        private static WorkflowParameter FindMatchingParameter(IList<WorkflowParameter> filledParameters,
+                                                               VcoParameter vcoParameter,
+                                                               Argument newArgument)
+        {
+            // The server type is compared as well as the CLR type, because different server types
+            // may be mapped to the same CLR type.
+            return filledParameters.FirstOrDefault(p => p.Name == vcoParameter.Name
+                                                        && p.VcoType == vcoParameter.VcoType
+                                                        && p.Value.ArgumentType == newArgument.ArgumentType
+                                                        && p.Value.Direction == newArgument.Direction);
+        }
+
+        /// <summary>
+        /// Tells the user which parameters lost their value. Shows nothing for an empty list.
+        /// </summary>
+        private static void ReportDroppedValues(IList<WorkflowParameter> droppedParameters)
+        {
+            if (droppedParameters.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, droppedParameters.Select(p => p.Name));
+
+            MessageBox.Show(DroppedValuesMessage + Environment.NewLine + Environment.NewLine + names,
+                            VcoStrings.WorkflowDialogTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
         private static VcoParameter ConstructVcoParameter(dynamic param, IList mandatoryParameters)
